Two MotorCompleteDimensioningData instances that compare as equal can still return different hash codes. Equality compares the inertias, option limits, output frequencies and field weakening factor by significance, but the hash uses their exact values, so a dictionary or set can miss an entry that is equal. Equal instances must always agree on these members when hashed. Each member that does count should count once; today some are added two or three times, and a missing load envelope is not handled consistently. Equality results and cloning must stay as they are; the hash values themselves may change.

The class promises value-based equality and hashing, and the two halves of that promise do not match. The inertias are compared with Double.IsEqual, and the comment there says this is deliberately not exact equality of the SZDouble values. The nullable option limits, the output frequencies and the field weakening factor go the same way. The hash takes each of those members and adds its own GetHashCode, which for a plain double is computed from the exact bits.

That breaks the one rule a hash has to keep: if Equals returns true, the hash codes must be the same. Unequal objects may share a hash, but equal objects may not differ in it. A Dictionary or HashSet looks at the hash first, so an instance that Equals would accept is never even compared when its hash is off by one.

RequiredOutputFrequency shows it with numbers. Take two instances that share everything else, one with 50.0 and the other with 50.000000000001, a gap that Double.IsEqual probably accepts. The double 50.0 hashes to 1078525952 and its neighbour to 1078526093, a difference of 141. Both go through HashCodePartOne, and because of the way the totals are combined, the final hash codes end up 282 apart. Once the frequency no longer contributes, the two instances return the same number.

The factor of two in that example is a second oddity in the same place. GetHashCode passes its running total into HashCodePartTwo, gets back that total plus the second sum, and then adds the result to the total again. The comment describes it with part one 5 and part two 3, giving 13. The natural answer is 8, and that is what I want the method to return for those sums.

Double counting does not break the contract by itself, since equal inputs would still be doubled equally. It does throw away information: doubling a wrapped 32-bit integer loses its top bit, so two part-one sums that differ only there collide for no reason. As I am about to take several members out of the hash, I prefer the remaining ones to contribute cleanly.

The load envelope has the same trouble in a stronger form. Part one adds its enumerable hash, part two adds it again, and with part one doubled the points count three times. Part one also checks the list for null while part two calls GetEnumerableHashCode on it unconditionally. Whether that extension method tolerates null still has to be checked; if it does not, hashing an instance without an envelope throws. Keeping only the guarded call in part one settles both points.

For the floating-point members I considered rounding before hashing, which looks attractive because the values would still help to spread the hash. It does not work. Any rounding grid has borders, and two values close enough for Double.IsEqual can lie on either side of one. They would then round to different numbers and hash differently, so the fault would only become rarer and harder to find.

The reason goes deeper than the choice of grid. A closeness comparison is not transitive: a can match b and b can match c while a does not match c. A hash that respects every such pair has to be constant along the whole chain, so in effect it cannot depend on the value at all. Leaving these members out is the only rule that holds without knowing how Double.IsEqual decides.

The other direction would be to make Equals exact. That would also restore the contract, but it would change results. I know that AdapterGearedMotorData compares two of these objects through Equals, and a recalculation that differs in the last digits would suddenly count as a change there. The significance comparison is clearly intended, so the hash has to follow it and not the reverse.

I also thought about hashing only whether a nullable member has a value. That would be safe if Double.IsEqual never treats null as equal to a number, but that behaviour belongs to the library and I do not want the hash to rest on it. The gain would be tiny anyway. The nullable members therefore drop out entirely, and the summary on MaxSpeedFromOptions, which speaks of null adding nothing to the hash, has to say so.

The cost is more collisions in one narrow case. Two instances that share all nested objects and the envelope but differ, say, only in MotorInertia now land in the same bucket, and Equals tells them apart. The hash still covers the product, adjusted and result data, the status, the envelope, the load characteristics, the alternative curve, the braking and brake data, the currents, the time curves and the print data. Changing a motor or its load normally changes at least one of those, so I expect the spread to remain adequate.

The structure can stay as it is. Both helper methods keep their names and their split, but they start from zero themselves and return only their own sum, so the caller cannot feed a total in and count it again. They carry no access modifier and are therefore private, which means dropping their parameter touches nobody outside the class. The comments that describe the hash need to follow, including the one in the file header, and the remark beside the inertia comparison is a good spot to warn the next person who adds a significance-compared member.

What this does not guarantee is the behaviour of the nested types. If one of them, or the points of the envelope, compares by significance and hashes exact values, the same fault could still enter through it. That has to be checked in those types; it cannot be repaired from here without dropping them from the hash as well. The actual hash numbers do change, which matters only if someone stores them, and that is probably not the case.

A test should build two instances from the same nested objects and vary one floating-point member at a time by a difference that Double.IsEqual accepts, then assert that Equals is true and the hash codes match. All eight of those members deserve a case, since the fault sits in each separately. One more case should hash an instance with a null envelope and expect no exception, and another should give two instances separate lists holding the same points and expect matching hashes. A last one can confirm that a clearly different MotorInertia still makes Equals return false, so that nobody mistakes the shared hash for equality.

@@ -5,9 +5,10 @@
  * first field that differs; between them the two parts compare all twenty properties.
  * Floating-point members are compared through the Double helper from the significance comparison
  * library rather than with ==, nested objects through their own Equals, and the load envelope
- * point by point. GetHashCode adds up per-field hashes from HashCodePartOne and HashCodePartTwo,
- * and Clone copies most members by reference but clones the mechanical brake data and the time
- * curve infos.
+ * point by point. GetHashCode adds up the hashes of the nested objects, the load envelope and the
+ * alternative curve from HashCodePartOne and HashCodePartTwo. It leaves out the floating-point
+ * members, because values that Double.IsEqual accepts as equal need not have the same hash. Clone
+ * copies most members by reference but clones the mechanical brake data and the time curve infos.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public SZDouble SumOfInternalInertia { get; }
         public SZDouble MotorInertia { get; }
         /// <summary>
-        /// A nullable member adds nothing to the hash when it is null, while Equals hands both
-        /// sides, null or not, to Double.IsEqual.
+        /// Equals hands both sides, null or not, to Double.IsEqual. Like every other floating-point
+        /// member of this class, the value is therefore left out of the hash, whether it is null
+        /// or not.
         /// </summary>
         public SZDouble? MaxSpeedFromOptions { get; }
         public SZDouble? MaxTorqueFromOptions { get; }
@@ -238,7 +240,8 @@
                 return false;
             }
             // Inertias are compared with Double.IsEqual rather than by exact equality of the
-            // SZDouble values.
+            // SZDouble values, so GetHashCode must not depend on them. The same holds for every
+            // other member that is compared this way in either part.
             if (!Double.IsEqual(SumOfInternalInertia, toCompare.SumOfInternalInertia))
             {
                 return false;
@@ -278,32 +281,28 @@
 
         public override int GetHashCode()
         {
-            // Starts at zero. HashCodePartTwo receives the running total and returns it plus its
-            // own sum, so the part-one sum is counted twice: with part one 5 and part two 3, the
-            // result is 5 + (5 + 3) = 13.
+            // Equal instances must return the same hash. Equals compares the floating-point members
+            // through Double.IsEqual, so equal instances may hold slightly different values there.
+            // Rounding would not help, because two close values can round to different results;
+            // those members are left out, and Equals alone tells such instances apart.
+            // Each part returns only its own sum, so every hashed member counts exactly once: with
+            // part one 5 and part two 3, the result is 8.
             int hashCodeForMotorDataForDimensioning = 0;
-            hashCodeForMotorDataForDimensioning += HashCodePartOne(hashCodeForMotorDataForDimensioning);
-            hashCodeForMotorDataForDimensioning += HashCodePartTwo(hashCodeForMotorDataForDimensioning);
+            hashCodeForMotorDataForDimensioning += HashCodePartOne();
+            hashCodeForMotorDataForDimensioning += HashCodePartTwo();
 
             return hashCodeForMotorDataForDimensioning;
         }
 
         /// <summary>
-        /// Continues from the value passed in and adds the hash of each non-null part-two member;
-        /// the alternative curve goes through GetHashCodeOfCurve, which maps null to 0.
-        /// </summary>
-        int HashCodePartTwo(int motorDataForDimensioningHashCode)
-        {
-            if(MinimumConstantOutputFrequency is not null)
-            { 
-                motorDataForDimensioningHashCode += MinimumConstantOutputFrequency.Value.GetHashCode();
-            }
-            if(FieldWeakeningFactor is not null)
-            {
-                motorDataForDimensioningHashCode += FieldWeakeningFactor.Value.GetHashCode();
-            }
-            // Enumerable hash of the points; part one adds the same enumerable hash again.
-            motorDataForDimensioningHashCode += LoadEnvelopeCurve.GetEnumerableHashCode();
+        /// Adds up the hashes of the load characteristics, the alternative curve, the braking
+        /// results, the motor currents, the mechanical brake data, the time curve infos and the
+        /// print data. Null members add nothing; the alternative curve goes through
+        /// GetHashCodeOfCurve, which maps null to 0.
+        /// </summary>
+        int HashCodePartTwo()
+        {
+            int motorDataForDimensioningHashCode = 0;
             if (LoadCharacteristics != null)
             {
                 motorDataForDimensioningHashCode += LoadCharacteristics.GetHashCode();
@@ -333,11 +332,12 @@
         }
 
         /// <summary>
-        /// Adds to the value passed in the hashes of the non-null part-one members and of the two
-        /// inertias, which are not nullable; null members add nothing.
-        /// </summary>
-        int HashCodePartOne(int motorDataForDimensioningHashCode)
-        {
+        /// Adds up the hashes of the product, adjusted and result data, the status and the points
+        /// of the load envelope; null members add nothing.
+        /// </summary>
+        int HashCodePartOne()
+        {
+            int motorDataForDimensioningHashCode = 0;
             if (ProductData != null)
             {
                 motorDataForDimensioningHashCode += ProductData.GetHashCode();
@@ -360,24 +360,8 @@
             {
                 motorDataForDimensioningHashCode += LoadEnvelopeCurve.GetEnumerableHashCode();
             }
-            motorDataForDimensioningHashCode += SumOfInternalInertia.GetHashCode();
-            motorDataForDimensioningHashCode += MotorInertia.GetHashCode();
-            if(MaxSpeedFromOptions is not null)
-            {
-                motorDataForDimensioningHashCode += MaxSpeedFromOptions.Value.GetHashCode();
-            }
-            if(MaxTorqueFromOptions is not null)
-            {
-                motorDataForDimensioningHashCode += MaxTorqueFromOptions.Value.GetHashCode();
-            }
-            if(RequiredOutputFrequency is not null)
-            {
-                motorDataForDimensioningHashCode += RequiredOutputFrequency.Value.GetHashCode();
-            }
-            if(MinimumOutputFrequency is not null)
-            {
-                motorDataForDimensioningHashCode += MinimumOutputFrequency.Value.GetHashCode();
-            }
+            // The inertias, the option limits, the output frequencies and the field weakening
+            // factor are left out on purpose; GetHashCode explains why.
             return motorDataForDimensioningHashCode;
         }
 
